The camera view cone misbehaves when its inputs cannot make a proper cone. With a zero or invalid angle or range, nothing sensible can be drawn, yet the ceiling and floor planes from the last good frame can stay on screen. Angles of 180° and up turn the rim backwards, and fewer than three base samples can leave no cone at all. A camera at or below floor level gets rim points behind it. Unusable settings should hide the cone and its planes together, over-wide angles and low sample counts should draw the nearest workable cone, and downward rays from under the floor should show nothing.

The cone is rebuilt from serialized settings and the camera's position, and the rebuild trusts all of them. The angle is halved straight into radians, the sample count is divided into a full turn, and the floor test assumes the camera is above the floor. Each assumption holds for an ordinary camera, but nothing stops an inspector value or a moved transform from breaking it. I want the rebuild to decide what to do with such input before any geometry reaches the screen.

The most visible fault is in the floor clip. For a downward ray it computes (MIN_Y_DIRECTION - origin.y) / direction.y and accepts the result whenever it is below the current hit distance. That formula only gives a forward distance when the camera is above y 0.001. From lower down the numerator is positive, the divisor is negative, and a negative distance always wins the comparison.

Take a camera at y -1 and a ray direction of (0, -0.5, 0.866). Today the distance is 1.001 / -0.5, which is -2.002, and the hit point becomes the origin plus the direction times that. It lands at y 0.001 and about 1.734 behind the camera along z. The ray is also marked as clipped by the floor, so a point behind the camera becomes a candidate for the floor plane's rim. The physics test needs a distance above a small positive tolerance, so no collider corrects it.

With the new branch the same ray has length 0, ends at the camera itself, and faces up. I end it at the origin and not at floor height above the camera, because a point raised to y 0.001 would add a sliver of cone going upwards for a ray that points down. A camera at y 1.0 with direction y -0.5 still takes the existing calculation and gets 1.998, since that code only moves under a check that the origin is above the plane.

Those zero-length hits need care further on. The floor rim selection accepts any floor-clipped hit whose height is at most the plane plus 0.00001, and a camera underneath satisfies that. Without another condition, every blocked ray would hand the camera's own position to the floor plane. I therefore require a distance greater than zero there. Any hit in front of the camera has a positive distance and is selected exactly as before.

If the whole cone points down from under the floor, every hit sits on the apex. Counting hits alone would not catch this, since there can be dozens of them at different angles. The first check on the merged hits therefore counts only those with some length, and fewer than three of those means there is no cone. This also avoids reaching the later collinearity warning on every frame for a state that is expected, not a fault.

The second fault is what happens when the rebuild gives up. The mesh is cleared first, and then several early returns leave the method before the clip planes are touched. The comment on the first of them even says the planes are not updated that frame. So the cone disappears while the ceiling and floor planes keep whatever they last had. Every such exit should clear both, including the one that already clears the mesh after too few vertices survive.

I considered passing an empty list of points to the planes instead. The rim selection can already produce an empty list when no ray reaches a plane, so FOVClipPlane probably copes with it, but whether it then erases its mesh still has to be checked. Deactivating the plane objects is certain to stop them drawing and does not rely on that. On a successful rebuild they are activated again just before their points are refreshed, so an old outline is not shown for an enabled plane. The active state is only written when it differs, so an ordinary frame does not toggle objects.

A toggle that is switched off while running keeps its current effect. The selection methods still return false in that case, and making both objects active again does no more than restore the state they have today. Planes that were never created are null, and the visibility helper skips them. That also covers a setter that runs before the planes exist.

For the settings themselves I separate values with no meaning from values that are merely too extreme. An angle or range that is zero, negative or not a number describes no volume, and neither does an infinite range, so those hide everything. Writing the test as greater than zero makes NaN fail it without a separate check. The check sits after the existing guard for a missing mesh, because clearing needs the mesh to exist.

An over-wide angle is different, because someone asking for 200 degrees clearly wants a wide view. Today half of it is 100 degrees, which tilts each rim ray past the perpendicular, so the rim ends up on the far side of the apex. Capped at 179, half is 89.5 degrees and the rays still lean forward. The result is a very wide cone and not a true picture of such a lens, but it is the closest this shape can offer. A 60 degree angle passes through the minimum unchanged and still gives 30 degrees on each side.

The sample count gets a lower bound for a similar reason. With 0 the loop never runs, and with 2 the step is 180 degrees, so there are only two hits unless a segment gets split. Three is the smallest count whose segments go round the axis with each one shorter than half a turn, which also suits midpoint logic that takes the shorter way round. A count of 36 still yields 36 segments of 10 degrees.

I apply the cap and the minimum where the cone is built, and do not rewrite the fields. Rewriting them would change what a caller reads back after setting the angle, and could alter values saved in scenes. Keeping the serialized value intact also means that a bad setting recovers on the next rebuild once it is corrected. The comment on the angle field has to mention the cap, since it currently says the full value is simply halved.

A test should first build a normal cone with both planes, then set the angle to 0 and expect an empty mesh and inactive planes, then restore the angle and expect all of them back. Another should place the camera at y -1 and check that no mesh vertex lies behind it when it looks level. Angles of 179 and 200 should give the same mesh, and so should sample counts of 2 and 3. An ordinary camera above the floor should serve as the control, with the same vertices as before.

@@ -76,8 +76,8 @@
     }
     
     /// <summary>
-    /// This is the full apex angle of the cone. UpdateMesh halves it to get the angle between the
-    /// cone's axis and each rim ray.
+    /// This is the full apex angle of the cone. UpdateMesh caps it at MAX_FOV_ANGLE and halves it
+    /// to get the angle between the cone's axis and each rim ray. The stored value is not changed.
     /// </summary>
     [Header("Base Cone Settings")]
     [Tooltip("The angle of the camera's field of view (FOV) in degrees.")]
@@ -148,6 +148,16 @@
     /// </summary>
     private const float TOLERANCE_SQR = 1e-9f;
     private const float ANGLE_TOLERANCE_RAD = 0.001f;
+    /// <summary>
+    /// The widest apex angle, in degrees, that is drawn. From 180 on the rim rays no longer lean
+    /// forward, so wider settings are drawn with this angle instead.
+    /// </summary>
+    private const float MAX_FOV_ANGLE = 179.0f;
+    /// <summary>
+    /// The fewest base segments that go round the cone's axis with each one spanning less than
+    /// half a turn. Lower settings are raised to this count.
+    /// </summary>
+    private const int MIN_BASE_SAMPLES = 3;
     /// <summary>
     /// Holds the result of one rim ray: its angle around the cone's axis in radians, how far it
     /// went, where it stopped and the normal there. The two flags record whether the ceiling or the
@@ -228,17 +238,26 @@
             return;
         }
 
+        // Without an opening angle or a usable range there is no volume to show, so the cone and
+        // its clip planes stay hidden until the settings are corrected.
+        if (!CanFormCone())
+        {
+            ClearCone();
+            return;
+        }
+
         var cameraPosition = transform.position;
         // This keeps the ceiling at least 0.222 above the camera. With the 9 ft default (about
         // 2.743) and the camera at y 2.6, the ceiling used is 2.822.
         var effectiveCeilingY = Mathf.Max(_ceilingHeight, cameraPosition.y + 0.222f);
-        var halfFOV = Mathf.Deg2Rad * _fovAngle * 0.5f;
+        var halfFOV = Mathf.Deg2Rad * Mathf.Min(_fovAngle, MAX_FOV_ANGLE) * 0.5f;
+        var sampleCount = Mathf.Max(_baseSamples, MIN_BASE_SAMPLES);
         // This is the step of the azimuth around the cone's axis, not across the FOV: 36 samples
         // give 10° segments covering a full turn.
-        var angleStep = (2 * Mathf.PI) / _baseSamples;
+        var angleStep = (2 * Mathf.PI) / sampleCount;
         var initialHits = new List<HitInfo>();
 
-        for (var i = 0; i < _baseSamples; i++)
+        for (var i = 0; i < sampleCount; i++)
         {
             // A value of -1 tells RaycastAndClip to skip the ceiling test while the ceiling plane
             // is hidden.
@@ -256,10 +275,11 @@
         
         _mesh.Clear();
         
-        // Fewer than three hits cannot form a triangle, so the mesh stays cleared and the clip
-        // planes are not updated this frame.
-        if (finalHits.Count < 3)
-        {
+        // Zero-length hits sit on the apex and add nothing to the rim. With fewer than three
+        // other hits there is no cone, so the clip planes are hidden along with the mesh.
+        if (finalHits.Count(h => h.Distance > 0f) < 3)
+        {
+            ClearCone();
             return;
         }
         
@@ -282,6 +302,7 @@
         
         if (polyContour.Count < 3)
         {
+            ClearCone();
             return;
         }
         
@@ -290,6 +311,7 @@
         if (cleanedContour.Count < 3)
         {
             Debug.LogWarning($"Not enough points ({cleanedContour.Count}) after collinear removal for open cone.");
+            ClearCone();
             return;
         }
         
@@ -312,7 +334,7 @@
         if (localVerts.Count < 3)
         {
             Debug.LogWarning($"Not enough mesh vertices ({localVerts.Count}) after final processing for open cone.");
-            _mesh.Clear();
+            ClearCone();
             return;
         }
         
@@ -359,6 +381,10 @@
             }
         }
         
+        // An earlier rebuild may have hidden the clip planes; they come back with the cone, just
+        // before their rim points are refreshed.
+        SetClipPlanesVisible(true);
+
         if (GetCeilingRimPoints(finalHits, out var ceilingRimPoints))
         {
             _clipPlaneComponentCeiling.UpdateClipPlane(ceilingRimPoints, transform, _focalLength, _meshRenderer.sharedMaterial, _obstructionMask);
@@ -367,6 +393,46 @@
         if (GetFloorRimPoints(finalHits, out var floorRimPoints))
         {
             _clipPlaneComponentFloor.UpdateClipPlane(floorRimPoints, transform, _focalLength, _meshRenderer.sharedMaterial, _obstructionMask);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the angle and range describe a cone at all. The comparisons also reject NaN,
+    /// because NaN is never greater than zero.
+    /// </summary>
+    private bool CanFormCone()
+    {
+        return _fovAngle > 0f && _focalLength > 0f && !float.IsInfinity(_focalLength);
+    }
+
+    /// <summary>
+    /// Empties the cone mesh and hides both clip planes, so that no plane from an earlier rebuild
+    /// is left on screen without its cone.
+    /// </summary>
+    private void ClearCone()
+    {
+        _mesh.Clear();
+        SetClipPlanesVisible(false);
+    }
+
+    private void SetClipPlanesVisible(bool visible)
+    {
+        SetClipPlaneVisible(_clipPlaneComponentCeiling, visible);
+        SetClipPlaneVisible(_clipPlaneComponentFloor, visible);
+    }
+
+    private static void SetClipPlaneVisible(FOVClipPlane clipPlane, bool visible)
+    {
+        // The component is null when its toggle was off at Awake.
+        if (clipPlane == null)
+        {
+            return;
+        }
+
+        // This runs on every rebuild, so the object is only touched when its state changes.
+        if (clipPlane.gameObject.activeSelf != visible)
+        {
+            clipPlane.gameObject.SetActive(visible);
         }
     }
 
@@ -397,9 +463,10 @@
         }
 
         // Keeps only the floor-clipped hits that lie on the floor plane at y 0.001, within
-        // 0.00001.
+        // 0.00001. Requiring a positive distance leaves out the zero-length rays of a camera at
+        // or below the floor, which end at the camera and not on the plane.
         rimPoints = hits
-            .Where(h => h.ClippedByFloor && h.WorldPoint.y <= MIN_Y_DIRECTION + COLLINEARITY_TOLERANCE)
+            .Where(h => h.ClippedByFloor && h.Distance > 0f && h.WorldPoint.y <= MIN_Y_DIRECTION + COLLINEARITY_TOLERANCE)
             .OrderBy(h => h.Angle)
             .Select(h => h.WorldPoint)
             .ToList();
@@ -558,16 +625,29 @@
 
         if (!clippedByCeiling && direction.y < -MIN_Y_DIRECTION)
         {
-            // The floor plane is at y 0.001. From y 1.0 with direction y -0.5, the distance to it
-            // is 1.998.
-            var dist = (MIN_Y_DIRECTION - origin.y) / direction.y;
-            
-            if (dist < hitDistance)
-            {
-                hitDistance = dist;
+            if (origin.y > MIN_Y_DIRECTION)
+            {
+                // The floor plane is at y 0.001. From y 1.0 with direction y -0.5, the distance to
+                // it is 1.998.
+                var dist = (MIN_Y_DIRECTION - origin.y) / direction.y;
+
+                if (dist < hitDistance)
+                {
+                    hitDistance = dist;
+                    hitNormal = Vector3.up;
+                    clippedByFloor = true;
+                    hitPoint = origin + direction * hitDistance;
+                }
+            }
+            else
+            {
+                // From at or below the floor, the plane lies behind a downward ray and the
+                // distance above would be negative. Such a ray sees nothing, so it ends at the
+                // camera.
+                hitDistance = 0f;
                 hitNormal = Vector3.up;
                 clippedByFloor = true;
-                hitPoint = origin + direction * hitDistance;
+                hitPoint = origin;
             }
         }
 
